A bot in the combat state can act on sight it does not have. While it holds a cover point, sight is judged only from the pop-out position, yet a combat roll or the close-range switch to FIRE relies on that answer wherever the bot stands, even behind a wall. When a cover point is dropped for facing the wrong way, or a cover request is still pending, sight is not judged at all and the old answer lingers. Rolls and the FIRE switch should need a clear line from the bot itself, and a bot without cover should always have its sight refreshed on the update timer. Cover selection rules and ground snapping should stay as they are.

HaveSight is doing two jobs. While a cover point is held, the ray starts 80 units above popoutPosition, so the flag answers whether the cover point is worth walking to. When cover has failed, the ray starts 80 units above the bot's own Position, so the flag answers whether the bot can see the target. The code that reads it afterwards does not distinguish between the two.

The close-range switch shows the cost. It asks only for HaveSight and a squared distance under 340 times 340, which is 115,600. Take a bot 300 units from its target with a wall in between, holding a cover point whose pop-out position has a clear line. The squared distance is 90,000, HaveSight is true, and the bot gives up good cover and exits to FIRE facing a wall. The roll has the same weakness out to 1200 units.

The second problem is the flag going stale. When the dot product with coverDirection is below 0.7, the point is released but HaveSight is left untouched. If it was true from an earlier test, it stays true although the position that justified it has just been abandoned. With a dot of 0.5 and an earlier true, the present code carries that true into the roll and FIRE checks of the same update.

The third gap is the bot that has neither cover nor a failed search, which is the case while a request is pending. Neither sight block runs for it. If HaveSight is false when the request goes out, a target standing 200 units away in the open does not change that, because nothing casts a ray. The FIRE check then fails on sight alone, although 40,000 is well inside 115,600.

I considered making HaveSight always mean the bot's own view. That is tidy, but a bot walking up to cover would often arrive with the flag false, and the state entered through WAITNOSIGHT probably reads it to decide when to pop out. So I keep the pop-out meaning while a usable point is held, and ask the separate question at the moments that need it.

The own-view question therefore becomes an extra condition on the roll and on the FIRE switch: a ray from the bot's Position, cast when the decision is made. This needs no new per-bot storage. That matters because I have not confirmed whether a state object serves one bot or several, and a remembered answer kept on the state could leak from one bot to another.

For the timed test, I put the cover check first. A usable point sets HaveSight to true, as now. An unusable one is released, whether it is blocked or faces away. Then, if no cover is held or the cover search has failed, HaveSight is set from the bot's own view. A bot that has just lost its point gets a fresh answer in the same update, and so does one waiting on a request.

One result changes deliberately here. A blocked pop-out line currently forces HaveSight to false. Afterwards the released bot is judged from where it stands, so the flag can be true if its own line is clear. I think that is right: the point is gone, and the obstruction in front of it says nothing about the bot. The rare combination of held cover and a failed search still ends with the bot's own view winning, as it does today.

Running the earlier examples through the new conditions: the bot at 300 units behind the wall still has HaveSight true from the pop-out position, but its own ray meets a material, so it keeps its cover and goes on walking. The waiting bot at 200 units gets HaveSight true on the next tripped update, passes the second ray, and switches to FIRE in that same update, since the decision comes after the sight test.

The order of the roll condition needs care. The random draw stays where it is and the new ray goes after it, so a given set of values still consumes the same draws, and the ray is cast only when a roll would otherwise be attempted. For the FIRE switch the distance and HaveSight come before the ray for the same reason. The worst case is a bot within 340 units whose pop-out position sees the target while it does not itself; that bot casts one extra ray per update for the switch, which I accept.

The rewrite also has to remove the repetition, or the next person will fix one copy and miss another. The setup of start, direction, length and end is written out for the pop-out ray, the own-position ray and the downward ground ray. I want a single routine that fills segParams and returns the material. The downward ray passes 500 units and minus UnitY, and the start 80 above the feet, so its segment is identical, and hitPosition is still in segParams for the Lerp that follows.

Releasing cover is likewise repeated: clear coverPositionAquired, then clear the occupied flag for coverPositionIndex. It happens for a blocked point, for a badly facing one and on the FIRE exit, where it is guarded by the held check. One routine with that guard inside serves all three. The facing comparison stays in the form of at least 0.7, so a target exactly on the limit still counts as in front, and the blocked test still treats anything other than NONE as a hit.

There is an effect outside this state. The wave controller reads AttackMarkedPosition and measures the closest player distance to it when working out momentum. SetCoverRollPosition is called after the FIRE exit, so a false exit from behind a wall probably leaves that mark in a place where no attack began. Requiring the bot's own view makes the mark more trustworthy, without changing the static fields the controller reads and resets.

A test should pin down four situations: a held point with a clear pop-out line and a blocked own line, where the bot must neither roll nor exit to FIRE; a badly facing point with an earlier true, where the flag must follow the bot's own line; a pending request with an open target inside 340 units, where the bot must reach FIRE; and a usable point with a clear own line at close range, where cover is released and FIRE is entered as today. I would also check that ground snapping gives the same Position for a bot on a slope.

@@ -1,9 +1,11 @@
 /*
  * Runs one combat state for a bot on every fixed time step, and also records combat positions in
  * static fields shared by all instances. Each update picks a cover or pistol animation and, when
- * the bot's update timer trips, casts rays to the target to set HaveSight. It releases a cover
- * point that is blocked or that faces away from the target, and asks for a new one. It then either
- * rolls, exits to FIRE when close with sight, exits to WAITNOSIGHT on reaching cover, or follows
+ * the bot's update timer trips, tests the line to the target to set HaveSight: from the pop-out
+ * position while usable cover is held, from the bot itself otherwise. It releases a cover point
+ * that is blocked or that faces away from the target, and asks for a new one. It then either rolls
+ * or exits to FIRE, both only with a clear line from the bot itself, exits to WAITNOSIGHT on
+ * reaching cover, or follows
  * the nav route. After that come gravity and ground snapping, turning with or without firing, and
  * pushing apart from neighbours.
  */
@@ -31,6 +33,16 @@
     Vector3 reposTemp = Vector3.Zero;
     BoundingSphere sphere = new BoundingSphere();
 
+    /// <summary>
+    /// Height above a standing position from which every line to the target starts.
+    /// </summary>
+    const float EyeHeight = 80.0f;
+
+    /// <summary>
+    /// A dot of at least 0.7 means the target is within about 45.6 degrees of the cover direction.
+    /// </summary>
+    const float CoverFacingDot = 0.7f;
+
     public BotCombatState(AIBotStates state)
         : base(state)
     {
@@ -73,6 +85,18 @@
     }
 
     /// <summary>
+    /// Gives up the held cover point, if there is one, and clears its occupied flag so that it can
+    /// be requested again.
+    /// </summary>
+    void ReleaseCoverPoint()
+    {
+        if (!baseDataSet.coverPositionAquired)
+            return;
+        baseDataSet.coverPositionAquired = false;
+        CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
+    }
+
+    /// <summary>
     /// Entering this state starts the bot in PopOut with the no-sight timer at 3.0, and drops any
     /// attack point from an earlier state.
     /// </summary>
@@ -83,6 +107,91 @@
         baseData.WaitNoSightTimer = 3.0f;
 
         ClearAttackPoint(baseData);
+    }
+
+    /// <summary>
+    /// Casts a walkable-only ray from start along a normalized direction and returns the material
+    /// it meets, or NONE. The segment stays in segParams, so hitPosition can be read after a hit.
+    /// </summary>
+    MaterialType CastWalkableRay(int queue, Vector3 start, Vector3 direction, float length)
+    {
+        segParams.OnlyWalkable = true;
+        segParams.SegmentStart = start;
+        segParams.SegmentDirection = direction;
+        segParams.SegmentLength = length;
+        segParams.SegmentEnd = start + direction * length;
+        segParams.PreComputeParameters();
+        return LevelOutside.RayCast(queue, ref segParams, false);
+    }
+
+    /// <summary>
+    /// Works out the line from eye height above a standing position to the target. The length is
+    /// taken before Normalize, so the line ends at the target position.
+    /// </summary>
+    void GetLineToTarget(Vector3 standPosition, out Vector3 start, out Vector3 direction, out float length)
+    {
+        start = standPosition;
+        start.Y += EyeHeight;
+        direction = baseDataSet.TargetPosition - start;
+        length = direction.Length();
+        direction.Normalize();
+    }
+
+    /// <summary>
+    /// True when nothing blocks the line from above the given standing position to the target.
+    /// </summary>
+    bool CanSeeTargetFrom(int queue, Vector3 standPosition)
+    {
+        Vector3 start;
+        Vector3 direction;
+        float length;
+        GetLineToTarget(standPosition, out start, out direction, out length);
+        return CastWalkableRay(queue, start, direction, length) == MaterialType.NONE;
+    }
+
+    /// <summary>
+    /// True when the held cover point faces the target and its pop-out position has a clear line.
+    /// No ray is cast for a point that faces the wrong way.
+    /// </summary>
+    bool IsCoverPointUsable(int queue)
+    {
+        Vector3 start;
+        Vector3 direction;
+        float length;
+        GetLineToTarget(baseDataSet.popoutPosition, out start, out direction, out length);
+
+        float dot = 0.0f;
+        Vector3.Dot(ref direction, ref baseDataSet.coverDirection, out dot);
+        if (dot >= CoverFacingDot)
+        {
+            return CastWalkableRay(queue, start, direction, length) == MaterialType.NONE;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes HaveSight and drops a cover point that is no longer of use. With a usable point
+    /// HaveSight describes the view from its pop-out position. Without one, including right after
+    /// a release and while a request is pending, it describes the view from the bot itself.
+    /// </summary>
+    void UpdateSightAndCover(int queue)
+    {
+        if (baseDataSet.coverPositionAquired)
+        {
+            if (IsCoverPointUsable(queue))
+            {
+                baseDataSet.HaveSight = true;
+            }
+            else
+            {
+                ReleaseCoverPoint();
+            }
+        }
+
+        if (!baseDataSet.coverPositionAquired || baseDataSet.coverPositionFailed)
+        {
+            baseDataSet.HaveSight = CanSeeTargetFrom(queue, baseDataSet.Position);
+        }
     }
 
     protected override void Update(int queue)
@@ -113,72 +222,11 @@
             baseDataSet.AnimPlayer.PlayAnimation(baseDataSet.CurrentAnimation, true);
             baseDataSet.AnimTexture = baseDataSet.CurrentAnimationState.AnimationTexture;
         }
-       // Sight is tested only on frames where the update timer tripped, so HaveSight keeps its
-       // last value between tests.
-       if (baseDataSet.UpdateTimerTripped)
-        {
-            if (baseDataSet.coverPositionAquired)
-            {
-                // The ray starts 80 units above the pop-out position. Its length is taken before
-                // Normalize, so SegmentEnd works out to exactly the target position.
-                segParams.OnlyWalkable = true;
-                segParams.SegmentStart = baseDataSet.popoutPosition;
-                segParams.SegmentStart.Y += 80.0f;
-                segParams.SegmentDirection = baseDataSet.TargetPosition - segParams.SegmentStart;
-                segParams.SegmentLength = segParams.SegmentDirection.Length();
-                segParams.SegmentDirection.Normalize();
-                float dot = 0.0f;
-                Vector3.Dot(ref segParams.SegmentDirection, ref baseDataSet.coverDirection, out dot);
-                // A dot of at least 0.7 means the target is within about 45.6 degrees of the cover
-                // direction. If the target lies outside that cone, the cover point is released.
-                if (dot >= 0.7f)
-                {
-                    segParams.SegmentEnd = segParams.SegmentStart + segParams.SegmentDirection * segParams.SegmentLength;
-                    segParams.PreComputeParameters();
-                    MaterialType returnCode = LevelOutside.RayCast(queue, ref segParams, false);
-                    // Any material hit means the line to the target is blocked. The bot loses
-                    // sight and the cover point's occupied flag is cleared, so it can be requested
-                    // again.
-                    if (returnCode != MaterialType.NONE)
-                    {
-                        baseDataSet.HaveSight = false;
-                        baseDataSet.coverPositionAquired = false;
-                        CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
-                    }
-                    else
-                    {
-                        baseDataSet.HaveSight = true;
-                    }
-                }
-                else
-                {
-                    baseDataSet.coverPositionAquired = false;
-                    CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
-                }
-            }
-
-            // Without cover, the same sight ray is cast from 80 units above the bot's own
-            // position, and no facing test is made.
-            if (baseDataSet.coverPositionFailed)
-            {
-                segParams.OnlyWalkable = true;
-                segParams.SegmentStart = baseDataSet.Position;
-                segParams.SegmentStart.Y += 80.0f;
-                segParams.SegmentDirection = baseDataSet.TargetPosition - segParams.SegmentStart;
-                segParams.SegmentLength = segParams.SegmentDirection.Length();
-                segParams.SegmentDirection.Normalize();
-                segParams.SegmentEnd = segParams.SegmentStart + segParams.SegmentDirection * segParams.SegmentLength;
-                segParams.PreComputeParameters();
-                MaterialType returnCode = LevelOutside.RayCast(queue, ref segParams, false);
-                if (returnCode == MaterialType.NONE)
-                {
-                    baseDataSet.HaveSight = true;
-                }
-                else
-                {
-                    baseDataSet.HaveSight = false;
-                }
-            }
+        // HaveSight is refreshed only on frames where the update timer tripped, so it keeps its
+        // last value between tests.
+        if (baseDataSet.UpdateTimerTripped)
+        {
+            UpdateSightAndCover(queue);
         }
         //check state transitions
         if (!baseDataSet.coverPositionAquired && !baseDataSet.coverPositionRequested)
@@ -194,13 +242,16 @@
         // Rolling needs sight, a target within 1200 units (the squared distance is under
         // 1,440,000), an expired roll timer, and no armed, left or right cover animation. It also
         // needs the random draw: Next(0, 100) gives 0 to 99, so 75 of the 100 values pass.
+        // HaveSight may describe the pop-out position, so the line from the bot itself is tested
+        // last, once everything else allows the roll.
         if (baseDataSet.HaveSight 
             && baseDataSet.DistTargetSqr < 1200.0f * 1200.0f 
             && baseDataSet.attackRollTimer <= 0.0f
             && baseDataSet.CurrentAnimation != WeaponAnim.COVERARMEDFORWARD
             && baseDataSet.CurrentAnimation != WeaponAnim.COVERLEFT
             && baseDataSet.CurrentAnimation != WeaponAnim.COVERRIGHT
-            && RandGenerator.Next(0, 100) < 75)
+            && RandGenerator.Next(0, 100) < 75
+            && CanSeeTargetFrom(queue, baseDataSet.Position))
         {
             Transition = baseDataSet.CombatRoll();
             if (Transition)
@@ -215,15 +266,14 @@
         {
             baseDataSet.Speed = 0.0f;
             // Within 340 units with sight, the bot gives up its cover point and switches to FIRE
-            // with both timers at zero.
-            if (baseDataSet.HaveSight && baseDataSet.DistTargetSqr < 340.0f * 340.0f)
+            // with both timers at zero. The line from the bot itself must be clear as well; a view
+            // from the pop-out position alone leaves it walking to its cover.
+            if (baseDataSet.HaveSight
+                && baseDataSet.DistTargetSqr < 340.0f * 340.0f
+                && CanSeeTargetFrom(queue, baseDataSet.Position))
             {
                 baseDataSet.transitionStateTimer = 0.0f;
-                if (baseDataSet.coverPositionAquired)
-                {
-                    baseDataSet.coverPositionAquired = false;
-                    CoverPoints.SetOccupiedFlag(baseDataSet.coverPositionIndex, false);
-                }
+                ReleaseCoverPoint();
                 baseDataSet.WaitNoSightTimer = 0.0f;
                 ExitState(allStates[(int)ExitCalls.FIRE]);
                 SetCoverRollPosition();
@@ -287,14 +337,9 @@
             }
             // This casts 500 units straight down from 80 above the feet. On a walkable hit the bot
             // moves 80% of the way to the hit point each frame.
-            segParams.OnlyWalkable = true;
-            segParams.SegmentDirection = -Vector3.UnitY;
-            segParams.SegmentLength = 500.0f;
-            segParams.SegmentStart = baseDataSet.Position;
-            segParams.SegmentStart.Y += 80.0f;
-            segParams.SegmentEnd = segParams.SegmentStart + segParams.SegmentDirection * segParams.SegmentLength;
-            segParams.PreComputeParameters();
-            if (LevelOutside.RayCast(queue, ref segParams, false) != MaterialType.NONE)
+            Vector3 groundRayStart = baseDataSet.Position;
+            groundRayStart.Y += 80.0f;
+            if (CastWalkableRay(queue, groundRayStart, -Vector3.UnitY, 500.0f) != MaterialType.NONE)
             {
                 baseDataSet.GravityAccumulator = 0.0f;
                 baseDataSet.Position = Vector3.Lerp(baseDataSet.Position, segParams.hitPosition, 0.8f);
